Pressing Delete on a selected font in the font grid asks "你确定要删除所有选中的字体吗?" and records an undo step, but nothing is actually removed, so the font stays listed. The selected fonts should be taken out of the project's font list when the user confirms.

Today dg_Font_KeyDown checks for the Delete key and a selected row, then asks for confirmation. After Yes it calls mainFrom.eater.BeginComEater(), then commit("删除字库"), then ShowFontList(). Nothing between the two eater calls touches project.font_list. ShowFontList rebuilds every row from that list, so the redrawn grid shows exactly what was there before. Take a list holding entries with fontID 0 and fontID 3, select the fontID 3 row and confirm: both rows come back, and the undo history gets an empty "删除字库" step. Meanwhile Delete() is an empty method. It is still reached from lb_Font_KeyDown and from a right-button double-click in lb_Font_MouseDoubleClick.

I want one place that does the removal, and Delete() is the natural one because its name and its existing callers already mean "remove the selected font". I'll fill it in and have the grid's key handler call it, rather than writing the loop inline in dg_Font_KeyDown and leaving Delete() empty. The confirmation prompt moves into Delete() with the same text and buttons. That way the other entry points into Delete() also ask before removing anything, instead of deleting silently.

Inside Delete(), the removal runs between BeginComEater and commit("删除字库"), so the eater probably records it as one step, the same way the old empty step was framed. Each selected row's Tag is the font_list entry itself, placed there by ShowFontList and treated as ATKUsedFontInfo elsewhere in the form. Removing that exact object from project.font_list is therefore enough. I use an `as` cast and skip rows whose Tag is not an ATKUsedFontInfo. Delete() returns early when project is null or no row is selected. That matters for the lb_Font paths, which do not check the selection themselves. With a null project nothing happens, where today an empty commit would at least run from the grid.

With the new code, the same example with fontID 3 selected and Yes leaves only the fontID 0 entry in font_list, and the grid shows one row. Answering No changes nothing and records no eater step, which matches today. A test should select one row, confirm, and check that font_list shrinks by exactly that entry while the other entries keep their order.

@@ -235,7 +235,23 @@
         #region 删除字库
         private void Delete()
         {
-
+            // Removes the fonts of every selected grid row from project.font_list after the user
+            // agrees; the removal goes through the eater under the name "删除字库".
+            if (project == null || dg_Font.SelectedRows.Count == 0)
+                return;
+            if (MessageBox.Show("你确定要删除所有选中的字体吗?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            mainFrom.eater.BeginComEater();
+            foreach (DataGridViewRow row in dg_Font.SelectedRows)
+            {
+                var font_info = row.Tag as ATKUsedFontInfo;
+                if (font_info != null)
+                {
+                    project.font_list.Remove(font_info);
+                }
+            }
+            mainFrom.eater.commit("删除字库");
+            ShowFontList();
         }
         #endregion
         #endregion
@@ -504,16 +520,11 @@
 
         private void dg_Font_KeyDown(object sender, KeyEventArgs e)
         {
-            // Runs only with a row selected and after Yes; the change goes through the eater under
-            // the name "删除字库" before the grid is redrawn.
+            // With a row selected, the Delete key goes to Delete(), which asks first and then
+            // removes the selected fonts.
             if (e.KeyCode == Keys.Delete && dg_Font.SelectedRows.Count > 0)
             {
-                if (MessageBox.Show("你确定要删除所有选中的字体吗?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    mainFrom.eater.BeginComEater();
-                    mainFrom.eater.commit("删除字库");
-                    ShowFontList();
-                }
+                Delete();
             }
         }
 
